Pasting counters in edit mode takes only one row per click. When several rows are copied from a spreadsheet, only the first can be added, and its last flag is misread. One click should add every valid copied row and skip invalid ones, so counters need not be entered one at a time.

The click handler treats the whole clipboard text as one record. It trims line breaks from the end only and then splits everything on tabs, so a break between two rows stays inside a field. The check asks for more than 20 fields and ignores the extras, so a block of several rows passes as if it were one long row.

Take two rows of 21 fields, both ending in VERDADERO. Today the split gives 41 fields, because the last field of the first row and the first field of the second are fused. Index 20 holds VERDADERO, a line break and the start of the second row, so it no longer equals VERDADERO. The first record goes in with that flag wrong, and the second is lost without notice. If the text is first split into rows, each one gives its own 21 fields with a clean VERDADERO at index 20, and both are added. A column heading row above the data stops everything today, since its text at index 3 does not parse as an integer. Handled per row, it fails the same check alone and the data below it still goes in.

I split rows on the carriage return and line feed pair only, not on any single break character. Spreadsheets usually put that pair between rows and a bare line feed inside a cell, so a single row with such a cell keeps working as it does now. The cost is that text whose rows are separated by bare line feeds is still read as one row. I keep the trim on each row so that a stray trailing break cannot spoil the last flag, and I drop empty rows.

Returning early when the clipboard has no text lets the loop take the place of the old condition, so the field handling stays as it is. The checks still run before anything is added, now for each row, so one bad row does not undo or block the others. The opening comment speaks of one record per click and has to change too. A test should pin down a single row with a trailing break, two valid rows, and an invalid row between two valid ones.

@@ -1,7 +1,7 @@
 /*
  * Hosts the counters grid inside a titled panel and lets it be locked, resized and, in edit mode,
  * filled from the clipboard. A paste button, shown only when GrupoEmpConfig._ModoEdicion is true
- * at construction, adds one record per click from a tab-separated text row whose boolean flags are
+ * at construction, adds one record for each valid tab-separated text row copied, with boolean flags
  * written as VERDADERO. _BloquearControles decides what stays editable, and the two size handlers
  * keep the grid and its containers filling the available space.
  */
@@ -34,15 +34,21 @@
         private void ewbutton1_Click(object sender, EventArgs e)
         {
             object clipBoardData = Clipboard.GetData("Text");
-            if (clipBoardData != null)
+            if (clipBoardData == null)
+                return;
+
+            // Rows are separated by "\r\n". A lone "\n" is kept as part of its field, because
+            // spreadsheets use it for a line break inside a cell.
+            string[] filas = clipBoardData.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string fila in filas)
             {
-                // TrimEnd drops a trailing line break, so a row ending "\tVERDADERO\r\n" leaves
-                // "VERDADERO" as the last field and it compares equal.
-                string[] dato = clipBoardData.ToString().TrimEnd('\r', '\n').Split('\t');
+                // TrimEnd drops any stray line break left at the end of the row, so a last field
+                // of "VERDADERO\n" becomes "VERDADERO" and compares equal.
+                string[] dato = fila.TrimEnd('\r', '\n').Split('\t');
                 int contadorValor;
                 long numeroValor;
                 // Needs at least 21 fields (indices 0 to 20), and extra fields are ignored. All
-                // checks run before Add, so a rejected row leaves the collection untouched.
+                // checks run before Add, so a rejected row adds nothing and the next one is tried.
                 if (dato.Count() > 20 && int.TryParse(dato[3], out contadorValor) && long.TryParse(dato[4], out numeroValor))
                 {
                     // _Contadores is null after InitializeComponent and has to be assigned before
